Assigning colors, BorderWidth or CornerRadius on a border always pays for a full inherited validation call, even when the width or radius is plainly in range or the color is the one the border already holds. These setters probably run for every border whenever a panel is loaded or its settings are reapplied, so the cost grows with the size of the screen. Make ordinary, acceptable assignments cheaper. Values that are rejected today must still be rejected in the same way, and every accepted assignment must still reach SetValue, including one that repeats the current value.

Five setters here do more than forward to SetValue. BackColor, BackFillColor and BorderColor call ValidateColor first, and BorderWidth and CornerRadius call ValidateWholeNumber<int> with a pair of bounds. All five make that call unconditionally, whatever the value is and whatever the field already contains. An assignment that cannot possibly fail costs the same as one that is about to be turned down.

That matters because property setters are the way settings get into this object. Loading a panel, pasting a border or applying one style to a selection probably sets every property of every border in turn, and nearly all of those values are good ones. A single call is small, so I make no claim about a dramatic gain. What I can see is work repeated per property and per object that has no effect on the result, and that is what I want to take out.

The validators are inherited, so I have no certain knowledge of what they cost. ValidateWholeNumber is generic, which probably means it compares through an interface or a comparer instead of with plain integer instructions. ValidateColor probably inspects the raw value in some way. I leave both of them as they are and only decide, in the setter, whether the call is needed.

For the two numeric properties the decision is easy, because the bounds stand in the setter itself. BorderWidth passes 1 and 100, CornerRadius passes 0 and 0x270f, which is 9999. Two integer comparisons against those limits tell me whether a value is inside. If it is, the setter can go straight on to SetValue. If it is not, the setter calls ValidateWholeNumber with the same bounds and the same value, so the exception and its text still come from there.

Take BorderWidth with 5. Today the setter calls ValidateWholeNumber<int>(1, 100, 5), which has nothing to object to, and then SetValue. With the new condition, 5 is neither below 1 nor above 100, so only SetValue runs. With 250 the second comparison is true, ValidateWholeNumber gets 1, 100 and 250 just as it does now, and the caller sees the same rejection. A width of 0 takes that route as well, through the first comparison.

The limits themselves deserve care, since my comparison treats both ends as allowed. The present comment on CornerRadius says that values from 10000 up fall outside, which makes 9999 acceptable, and a lower bound of 0 that excluded 0 would forbid square corners. I therefore read the range as inclusive at both ends, and the width range goes through the same method. It is still worth confirming in ValidateWholeNumber, because the shortcut now answers for 1, 100, 0 and 9999 itself.

Colors need a different rule, because nothing in these setters says what ValidateColor accepts. I do not want to copy a guess about legal color values into this class. What the setter does know is its own field: a color only gets there through SetValue, and SetValue only runs after ValidateColor has returned. So a color equal to the one already held has been approved once, and asking again cannot tell us anything new.

There is one exception to that argument. A uint field starts at 0 without any setter having run, so finding 0 in the field proves nothing about 0 being valid. If the setter skipped the check there, assigning 0 to a fresh border would be accepted even if ValidateColor rejects it. I keep the check for 0 in every case, under a named constant that explains why. That costs a call when 0 is reapplied, which is a fair price for not changing which colors are let through.

As an example, suppose BackColor holds 0x00FF00 and the same color is assigned again. Today ValidateColor runs and then SetValue runs. Afterwards the value equals the field and is not 0, so ValidateColor is passed over and SetValue runs alone. Assigning 0x0000FF next differs from the field, so it is checked in full. Assigning 0 to an untouched border matches the field, but the second half of the condition still sends it to ValidateColor.

The tempting bigger step is to return early from the setter when the value is unchanged and skip SetValue too. I am not doing that. SetValue receives the property name as well as the field, so it probably does more than store, such as marking the object changed or notifying the designer. Whether it does so for an equal value is its own business, and a caller might depend on it. Leaving that call unconditional keeps the saving confined to validation.

Another option is to remember every color that has passed, perhaps in a shared set across borders. That would also help the first assignment of a common color, but it brings in static state and a lookup that may cost as much as the check it replaces. Comparing against the field needs no extra storage. I also write the condition in each of the three color setters and not in a helper, since it is one line and the point is to avoid a call.

Two assumptions about the base class are worth checking before this goes in. The color shortcut relies on ValidateColor giving the same answer for the same value on the same object; if it consulted some changeable device setting, a held color could stop being valid later. And if a derived class overrides either validator to do something besides checking, it will be invoked less often. Both cases are unlikely for methods with these names, but a quick look settles it.

The bounds move into constants because each now appears in a comparison and in the fallback call, and the two must not drift apart. The comments have to follow as well: the one on the color fields says every color goes through ValidateColor, and those in the BackColor, BorderWidth and CornerRadius setters describe the check as if it always ran. I reword them so that they say when the check is made.

Tests should pin the edges more than the speed. For BorderWidth, 1 and 100 are accepted while 0 and 101 are rejected with the exception they give today; for CornerRadius, 0 and 9999 are accepted while -1 and 10000 are rejected. For each color, a rejected value must leave the property as it was and must be rejected again when retried, and 0 on a new border must behave exactly as ValidateColor dictates. One more case should assign the same color twice and confirm that SetValue is reached both times.

@@ -27,8 +27,30 @@
     public class MOBorder : MetaObject
     {
         /// <summary>
-        /// Colors are kept as raw uint values. The three color properties pass them through
-        /// ValidateColor and show them in the grid with ColorConverter and ColorEditor.
+        /// Bounds of BorderWidth, both of them allowed. The setter compares against them directly
+        /// and hands the same pair to ValidateWholeNumber only when a width lies outside.
+        /// </summary>
+        private const int MinBorderWidth = 1;
+        private const int MaxBorderWidth = 100;
+
+        /// <summary>
+        /// Bounds of CornerRadius, used in the same way. 0x270f is 9999.
+        /// </summary>
+        private const int MinCornerRadius = 0;
+        private const int MaxCornerRadius = 0x270f;
+
+        /// <summary>
+        /// The value every color field has before its setter first runs. It is the one color a
+        /// field can hold without ValidateColor having accepted it, so the color setters never
+        /// treat it as already checked.
+        /// </summary>
+        private const uint InitialColor = 0;
+
+        /// <summary>
+        /// Colors are kept as raw uint values. The three color properties pass a color through
+        /// ValidateColor before it is first stored and skip that check when the same color is
+        /// assigned again, except for InitialColor, which is checked every time. The grid shows
+        /// them with ColorConverter and ColorEditor.
         /// </summary>
         private uint m_BackColor;
         private EnumPatternStyle m_BackFillStyle;
@@ -62,9 +84,16 @@
             }
             set
             {
-                // The color check runs before SetValue, so the field is only reached once
-                // ValidateColor has returned. The other two color setters use the same order.
-                this.ValidateColor(value);
+                // The color check runs before SetValue, so a new color only reaches the field once
+                // ValidateColor has returned. A color equal to the one held has therefore passed
+                // the check already and goes straight on to SetValue. InitialColor is the
+                // exception, because the field starts with it unchecked. The other two color
+                // setters use the same condition and the same order.
+                if (value != this.m_BackColor || value == InitialColor)
+                {
+                    this.ValidateColor(value);
+                }
+
                 // SetValue receives the field by reference along with the property name. A false
                 // result becomes a generic Exception with the SetValueError text, so a failed
                 // store reaches the caller as an exception and not as a return value.
@@ -100,7 +129,12 @@
             }
             set
             {
-                this.ValidateColor(value);
+                // A pattern color that is already held was checked when it was stored.
+                if (value != this.m_BackFillColor || value == InitialColor)
+                {
+                    this.ValidateColor(value);
+                }
+
                 if (!this.SetValue<uint>(ref this.m_BackFillColor, value, "BackFillColor"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -133,7 +167,12 @@
             }
             set
             {
-                this.ValidateColor(value);
+                // A border color that is already held was checked when it was stored.
+                if (value != this.m_BorderColor || value == InitialColor)
+                {
+                    this.ValidateColor(value);
+                }
+
                 if (!this.SetValue<uint>(ref this.m_BorderColor, value, "BorderColor"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -153,9 +192,15 @@
             }
             set
             {
-                // The ushort value is widened to int and checked against the bounds 1 and 100. For
-                // example, 0 falls below the lower bound and 250 above the upper one.
-                this.ValidateWholeNumber<int>(1, 100, value);
+                // The ushort value is widened to int and compared with the bounds 1 and 100 right
+                // here, so a width inside them goes straight on to SetValue. Any other width is
+                // handed to ValidateWholeNumber, which does the rejecting. For example, 0 falls
+                // below the lower bound and 250 above the upper one.
+                if (value < MinBorderWidth || value > MaxBorderWidth)
+                {
+                    this.ValidateWholeNumber<int>(MinBorderWidth, MaxBorderWidth, value);
+                }
+
                 if (!this.SetValue<ushort>(ref this.m_BorderWidth, value, "BorderWidth"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -207,10 +252,15 @@
             }
             set
             {
-                // The short is widened to int and checked against 0 and 0x270f (9999). A negative
-                // radius such as -5 falls outside this range, and so does any value from 10000 up
-                // to the short maximum of 32767.
-                this.ValidateWholeNumber<int>(0, 0x270f, value);
+                // The short is widened to int and compared with 0 and 0x270f (9999) right here, so
+                // a radius inside that range goes straight on to SetValue. A negative radius such
+                // as -5 falls outside it, and so does any value from 10000 up to the short maximum
+                // of 32767. Those are handed to ValidateWholeNumber, which does the rejecting.
+                if (value < MinCornerRadius || value > MaxCornerRadius)
+                {
+                    this.ValidateWholeNumber<int>(MinCornerRadius, MaxCornerRadius, value);
+                }
+
                 if (!this.SetValue<short>(ref this.m_CornerRadius, value, "CornerRadius"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
